The lawn quality exception alert sends one text message for every exception line. When a single lawn document has several open lines, the recipient gets a run of messages that repeat the same document number, contract, production note, customer and source, and differ only in product, machine and roll. Add an optional setting to this alert's configuration that combines all lines of the same lawn document into one message listing each line's product, machine and roll, with the alert value reflecting the oldest line. It must be off by default, and existing saved configurations must keep behaving and serializing as they do now.

GetAlertResultsList walks the rows returned for the configured state and builds one StringAlertResult for each LawnDetail. Most of the text in each message comes from the parent: the number, contract, production note, customer and source are all read through lawnDetail.Lawn. Only the product, machine and roll belong to the line itself. The cause of the repetition is therefore the loop: it treats the line as the unit of alerting, although the document is what gives most of the message its content.

Take a lawn numbered L1 with lines created at 08:00 and 09:00, and a lawn L2 with one line created at 09:15, checked at 09:30. Today that gives three alerts with values of about 90, 30 and 15, and the two for L1 carry identical document text. With the new setting on, the same rows give two alerts: one for L1 with two product, machine and roll blocks and a value of about 90, and one for L2 with a value of about 15. With the setting off, the result is the same three alerts as before.

I make this a setting rather than changing the behaviour outright. Some sites may want a message per line, for instance because each roll is handled separately, and anything that counts alerts would see a different number. A boolean on LawnAlertPlugConfig is the natural place, since StateText already lives there and the method already has the config in hand. Its default of false leaves current installations alone.

For the loop itself I prefer one path over two copies of the message code. The rows become a sequence of arrays: one element per array when merging is off, and one array per document number when it is on. The body then handles an array in both cases. The first element supplies the document text, and a small inner loop writes the three line-specific entries. For an array of one, the text comes out in exactly the same order and wording as today, so the default case needs no separate branch inside the body.

I group on Lawn.No because that is the identifier the message already shows under 单号, so what the reader sees as one document is what gets combined. Comparing Lawn objects would be riskier, since two lines of the same document may well hold separate instances. Two lawns with a blank number would fall into the same group, but a saved document probably always has one. GroupBy keeps groups in the order their keys first appear and keeps rows in order inside each group, so rows arriving as L1, L2, L1 give L1 first and then L2. An empty query still gives an empty result list.

The value needs a decision, because a merged alert has several ages to choose from. I take the earliest CreateDate, which makes Value the age of the oldest line. The value is probably compared with a limit by the alert framework, and for an overdue alert the longest wait is the one that must not be hidden by a newer line. The consequence is that a recent line can appear in a message triggered by an older one on the same document, which is acceptable when the aim is to show the whole document. For a single line the earliest date is its own, so the calculation is unchanged.

Persistence needs care, because the config is stored as the JSON that ToString produces. Today a config with StateText A serializes to {"StateText":"A"}. I keep that exact text while the setting is off and write the extra field only when it is on, giving {"StateText":"A","MergeByLawn":true}. Adding a false field every time would be simpler, but it would alter the text of every configuration that is saved again, for no benefit.

Reading back is straightforward. Initialize deserializes into LawnAlertPlugConfig, so JSON without the new field leaves the boolean false, and Initialize copies that value across. Loading an older text into a config that previously had merging on therefore turns it off, which is right, since the absent field means off. A blank value still returns early and keeps whatever the config holds, which now covers both settings, so the comment there has to say so.

Outside this code, LawnAlertJob refers to LawnAlertPlug only by its type, and the class name and its base stay the same. What still has to be checked is how the configuration screen picks up properties. It probably works from the registered property and its label, but it may need the new field placed on it explicitly before users can tick it.

Tests should pin the default first: two lines of one document give two alerts with the present text. With merging on, the same two lines should give one alert that has the document fields once, both line blocks in query order, and the older line's age as its value. Interleaved documents should confirm the ordering. On the config side, a round trip with the setting on and another with it off are worth having, together with a check that the off case still yields only StateText.

@@ -1,10 +1,10 @@
 /*
  * Alert plug that lists lawn quality exception lines for the configured state and turns each one
- * into a text alert. Run delegates to GetAlertResultsList. That method reads the state text from
- * the LawnAlertPlugConfig in the alert context, fetches matching LawnDetail rows from
- * LawnController and builds one StringAlertResult per row from the line and its parent Lawn. The
- * config stores its single StateText field as JSON and reads it back through Initialize and
- * ToString.
+ * into a text alert, or all lines of one lawn into a single alert when MergeByLawn is on. Run
+ * delegates to GetAlertResultsList. That method reads the settings from the LawnAlertPlugConfig in
+ * the alert context, fetches matching LawnDetail rows from LawnController and builds each
+ * StringAlertResult from its lines and their parent Lawn. The config stores StateText, and
+ * MergeByLawn when it is on, as JSON and reads them back through Initialize and ToString.
  */
 using CYVIVO.Common.Alert;
 using CYVIVO.Domain;
@@ -46,8 +46,17 @@
 
             var list = AppRuntime.Service.Resolve<LawnController>().GetLawnAlert(config.StateText);
 
-            foreach (LawnDetail lawnDetail in list)
+            // Each array becomes one alert: a single line by default, or every line with the same
+            // Lawn.No when MergeByLawn is on. Both keep the order of the query.
+            var lines = list.Cast<LawnDetail>();
+            var groups = config.MergeByLawn
+                ? lines.GroupBy(p => p.Lawn.No).Select(g => g.ToArray())
+                : lines.Select(p => new[] { p });
+
+            foreach (LawnDetail[] details in groups)
             {
+                // The first line supplies the text that belongs to the parent Lawn.
+                LawnDetail lawnDetail = details[0];
                 StringAlertResult result = new StringAlertResult();
 
                 StringBuilder sb = new StringBuilder();
@@ -58,17 +67,20 @@
                 sb.Append($"合同号：{lawnDetail.Lawn.ProductionNote?.ContractNo}\n");
                 sb.Append($"生产通知单：{lawnDetail.Lawn.ProductionNote?.No}\n");
                 sb.Append($"客户名称：{lawnDetail.Lawn.ProductionNote?.CustShortName}\n");
-                sb.Append($"产品名称：{lawnDetail.Item?.Name}\n");
-                sb.Append($"机台：{lawnDetail.MachineName}\n");
-                sb.Append($"卷号：{lawnDetail.VolumeNoSortie}\n");
+                foreach (LawnDetail detail in details)
+                {
+                    sb.Append($"产品名称：{detail.Item?.Name}\n");
+                    sb.Append($"机台：{detail.MachineName}\n");
+                    sb.Append($"卷号：{detail.VolumeNoSortie}\n");
+                }
                 // The source is printed as the Label text of its LawmSource value rather than the
                 // member name.
                 sb.Append($"来源：{lawnDetail.Lawn.LawmSource.ToLabel()}\n");
                 sb.Append($"请尽快处理！\n");
                 result.Message = sb.ToString();
-                // Value is the line's age in minutes at run time; a line created at 08:00 and
-                // checked at 09:30 gives 90.
-                result.Value = (decimal?)(DateTime.Now - lawnDetail.CreateDate).TotalMinutes;
+                // Value is the age in minutes of the alert's oldest line at run time; lines created
+                // at 08:00 and 09:00 and checked at 09:30 give 90.
+                result.Value = (decimal?)(DateTime.Now - details.Min(p => p.CreateDate)).TotalMinutes;
                 sendResult.ResultList.Add(result);
             }
             return sendResult;
@@ -94,21 +106,39 @@
             set { this.SetProperty(StateTextProperty, value); }
         }
 
+        /// <summary>
+        /// 按单号合并
+        /// </summary>
+        [Label("按单号合并")]
+        public static readonly Property<bool> MergeByLawnProperty = P<LawnAlertPlugConfig>.Register(e => e.MergeByLawn);
+        public bool MergeByLawn
+        {
+            get { return this.GetProperty(MergeByLawnProperty); }
+            set { this.SetProperty(MergeByLawnProperty, value); }
+        }
+
         public override void Initialize(string value)
         {
-            // A blank value keeps the current StateText rather than deserializing.
+            // A blank value keeps the current settings rather than deserializing.
             if (value.IsNullOrWhiteSpace()) return;
 
             var info = JsonConvert.DeserializeObject<LawnAlertPlugConfig>(value);
             this.StateText = info.StateText;
+            // JSON without this field leaves merging off.
+            this.MergeByLawn = info.MergeByLawn;
         }
 
         /// <summary>
-        /// Serializes only StateText, for example {"StateText":"A"}, which is the shape Initialize
-        /// reads back.
+        /// Serializes only StateText, for example {"StateText":"A"}, unless MergeByLawn is on, which
+        /// gives {"StateText":"A","MergeByLawn":true}. Initialize reads both shapes back.
         /// </summary>
         public override string ToString()
         {
+            if (this.MergeByLawn)
+            {
+                return JsonConvert.SerializeObject(new { StateText = this.StateText, MergeByLawn = true });
+            }
+
             var d = new
             {
                 StateText = this.StateText
